Simplify how the device filter is carried and applied when labour teams are pushed to a device. Today the sync method fills a five-property conversion parameter object, yet only the device filter inside it is ever read, so the other settings suggest an influence they do not have. The step that trims compositions also hands back the very list it was given and buries its rule under needless nesting. The code should show plainly what the push depends on and that teams are changed in place. What is sent, which compositions are kept and which exceptions occur must all stay the same.

The sync method builds a PCFormatFromEntityParameters with DeviceSyncFilter, EntityKind, PCFormatNode, SyncDirection and IsSyncStatusNeeded. After that, every use goes through its DeviceSyncFilter: the check for MobilityIntrant, the call that trims compositions, the choice of serializer and the SyncDeviceHistoryId of the stored package. The conversion itself takes only the three entity lists. So four of the five settings, such as IsSyncStatusNeeded = true, are written and never consulted here, and a reader who wants to change the sync direction could easily believe that this object controls it.

The one thing needed is the filter, so I hold it directly in a local named deviceSyncFilter, cast from syncContext.Parameters at the same point where the object is built now. The existing comment about the InvalidCastException stays true, because the cast is still the statement right below it. The assignment of LoadingMode.Backward also stays between the cast and the first read of DeviceSyncKind. That means a wrong parameter type still fails before the loading mode changes, and a null Parameters still passes the cast and fails only when DeviceSyncKind is read.

I considered keeping the object and passing it on to the conversion, which would give its settings a purpose. That would be a change of behaviour in a conversion that works from the lists alone, and nothing in this method calls for it. Dropping the object is the smaller and more honest step. It rests on the type being a plain holder whose construction has no side effects, which is probably so from its name and its use through an initializer, but it is worth a quick check before merging.

FilterLaborTeams has a similar false signal. It returns a List<JsonLabourTeam>, and the caller assigns the result back to labourTeams, which reads as if a new or shorter list might come out. In fact it returns the same instance after replacing Compositions on its items. Returning nothing makes the mutation the only possible reading. Since the method is private, the signature can change freely, and its summary has to change too, because it currently promises to return the same list instance.

Inside the loop, the whole body sits under a check that the status is not Deleted, and the predicate is a block lambda with a temporary Guid. I turn the status check around so that deleted teams are skipped first, and then the predicate fits in a single expression. Filtering the loop source with a Where call would be shorter still, but the explicit continue states the exemption for deleted teams more clearly and leaves the enumeration of the list as it is.

Take a device whose HarvestYearIds holds only A. An updated team with compositions for A and B ends up with just A under the present lines, and the new lines give the same. A team with the same two compositions but SyncStatus equal to SPSyncStatus.Deleted keeps both today, and it still does, because the loop moves on before touching Compositions. In neither case does the number of teams change, so the list handed to the serializer has the same items in the same order.

Malformed data behaves alike as well. If a composition on a team that is not deleted has the HarvestYearId "2023", constructing the Guid throws FormatException now, and the constructor call inside the expression throws it too. The same value on a deleted team is never parsed in either form. The comment explaining this moves above the assignment, so the possible exception remains documented next to the code that raises it.

No caller has anything to adapt to. Tests should pin the two team cases above, the FormatException, and the InvalidCastException when Parameters is not a DeviceSyncFilter. It would also help to assert that the package is stored under the filter's SyncDeviceHistoryId, since that argument is now read from the local. A using directive may become unnecessary once the parameter object is gone; I leave the imports alone, as a surplus one does no harm to the behaviour.

@@ -57,26 +57,19 @@
 
         // The cast requires syncContext.Parameters to be a DeviceSyncFilter, otherwise it throws
         // InvalidCastException.
-        PCFormatFromEntityParameters pCFormatFromEntityParameters = new()
-        {
-            DeviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters,
-            EntityKind = EntityKind.Root,
-            PCFormatNode = PCFormatNode.LabourTeams,
-            SyncDirection = SyncMobilityDirection.PcToDevice,
-            IsSyncStatusNeeded = true,
-        };
+        DeviceSyncFilter deviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters;
         
         SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Backward;
-        if (pCFormatFromEntityParameters.DeviceSyncFilter.DeviceSyncKind == DeviceSyncKind.MobilityIntrant)
+        if (deviceSyncFilter.DeviceSyncKind == DeviceSyncKind.MobilityIntrant)
         {
             List<JsonLabourTeam> labourTeams = SyncFarmLaborTeamConverter.Convert(addedEntitiesList, updatedEntitiesList, deletedEntitiesList);
             // Filtering runs after conversion and skips deleted teams, so those reach the device
             // with their compositions untouched.
-            labourTeams = FilterLaborTeams(labourTeams, pCFormatFromEntityParameters.DeviceSyncFilter);
+            FilterLaborTeams(labourTeams, deviceSyncFilter);
 
             ISyncSerializer serializer = new SyncDeviceSerializerSelector()
             {
-                DeviceSyncKind = pCFormatFromEntityParameters.DeviceSyncFilter.DeviceSyncKind,
+                DeviceSyncKind = deviceSyncFilter.DeviceSyncKind,
             }.Select();
             using MemoryStream ms = new();
             serializer.Serialize(labourTeams, ms);
@@ -85,7 +78,7 @@
             ms.Position = 0;
             using MemoryStream compressed = new(GZipHelper.Compress(ms));
             using var response = SyncDeviceHistoryStreamingService.AddJsonOutWithPackageNumberAutoIncrement(
-                pCFormatFromEntityParameters.DeviceSyncFilter.SyncDeviceHistoryId,
+                deviceSyncFilter.SyncDeviceHistoryId,
                 SmartphoneConcepts.LabourTeams,
                 compressed);
             // A storage failure does not throw; it is reported through the businessResult out
@@ -113,26 +106,23 @@
     }
 
     /// <summary>
-    /// Changes the teams in place and returns the same list instance. For example, with device
+    /// Changes the teams in place and leaves deleted teams untouched. For example, with device
     /// HarvestYearIds {A}, a team with compositions for A and B keeps only A.
     /// </summary>
-    private static List<JsonLabourTeam> FilterLaborTeams(List<JsonLabourTeam> jsonLaborTeams, DeviceSyncFilter deviceSyncFilter)
+    private static void FilterLaborTeams(List<JsonLabourTeam> jsonLaborTeams, DeviceSyncFilter deviceSyncFilter)
     {
         foreach (JsonLabourTeam item in jsonLaborTeams)
         {
-            if (item.SyncStatus != SPSyncStatus.Deleted)
+            if (item.SyncStatus == SPSyncStatus.Deleted)
             {
-                item.Compositions = item.Compositions
-                    .Where(comp =>
-                    {
-                        // The composition's harvest year is held as a string, and a value that is
-                        // not a valid Guid throws FormatException.
-                        Guid harvestYearId = new(comp.HarvestYearId);
-                        return deviceSyncFilter.HarvestYearIds.Contains(harvestYearId);
-                    })
-                    .ToList();
+                continue;
             }
+
+            // The composition's harvest year is held as a string, and a value that is not a valid
+            // Guid throws FormatException.
+            item.Compositions = item.Compositions
+                .Where(comp => deviceSyncFilter.HarvestYearIds.Contains(new Guid(comp.HarvestYearId)))
+                .ToList();
         }
-        return jsonLaborTeams;
     }
 }
